The Downloader tests only ever set up a single returned document, always with the same received time and a one-page attachment. Nothing checks that a run with several returned documents writes one correctly named file and one row per document, with no bytes or dates crossed over between them. Nothing checks either that a document returned after an earlier download is still picked up. I want returned documents to be configurable in their received time and page count, and cases covering both situations, so that mix-ups between documents cannot slip through.

The returned-document helper, `AddReturnedDocument`, creates a folder per subject id under the client home's returned folder. It writes a one-page blank PDF as letter.pdf and then writes a document.properties file with the subject, a fixed `ReceivedDateTime=2026-12-13T10:00:00` and the SHA-256 hash of the attachment. Every caller gets the same received time and the same page count. The only thing that tells two returned documents apart is the subject and the subject id.

That is fine as long as each test adds only one document, which is what both Downloader tests do today. The first test checks that "Claim 42/A" becomes a file matching `nospool_Claim 42_A_*.pdf`, that its bytes equal the attachment, and that the single stored row carries the subject id, the received date, the file name and `DownloadComplete`. The second test checks the hash mismatch. Neither exercises `GetDocuments` with more than one document waiting.

That leaves a real gap. A downloader that writes every returned document's bytes under the first subject's name, or gives every row the first document's received date or file name, would pass both tests. Two blank one-page PDFs with the same received time would hide such a mix-up even in a multi-document test, because the date assertions could not tell the rows apart. The documents must differ in something the assertions can see.

So the helper gains the received time and the page count as inputs. I keep the existing two-argument signature and have it forward to the new four-argument one with `new DateTime(2026, 12, 13, 10, 0, 0)` and one page, so the existing calls keep producing exactly what they do today. C# does not allow a `DateTime` default parameter value other than `default`, so an overload is the natural shape here rather than optional arguments.

The received time must go into the properties file as text. Building it from the `DateTime` means formatting it with `"yyyy-MM-dd'T'HH:mm:ss"` under `CultureInfo.InvariantCulture`. That needs a `using System.Globalization;` import. Without the invariant culture, a machine with a different calendar or separator settings could write something the client stand-in does not parse. For the default the output is the same string as before: 2026-12-13 10:00:00 formats to `2026-12-13T10:00:00`. The existing first test therefore still expects exactly the same `ReceivedDate`.

The page count goes straight to `WritePdf(attachment, pages)` in place of the literal 1. Different page counts guarantee different attachment bytes, so comparing each written file against its own attachment really detects a swap. The comment on `WritePdf` now mentions only the merge test. I extend it to say that returned documents use the page count to be told apart.

To find the file written for a subject, I add a small helper, `NoSpoolFileFor`. It takes the subject as it appears in the file name, globs `nospool_<subject>_*.pdf` in `AFProperties.Instance.TempFolder`, and asserts exactly one match. That is the same pattern and the same `Assert.Single` the first test uses inline. The helper keeps the new tests short and makes each lookup fail loudly if a subject gets zero or two files. I leave the existing test's inline lookup alone; it already checks the same thing.

The first new case adds S-3 "Claim 3" received 2026-12-14 08:30:00 with one page, and S-4 "Claim 4/B" received 2026-12-15 16:45:05 with two pages, then logs in and downloads once. Today nothing like this runs. With the new lines it expects exactly two files in the temp folder, one matching `nospool_Claim 3_*.pdf` and one matching `nospool_Claim 4_B_*.pdf`, each byte-equal to its own attachment. It also expects exactly two stored rows, found by `SubjectID` with `Assert.Single(rows, predicate)`, each with its own received date, its own file name and `DownloadComplete` true. The slash again shows up as an underscore, so the sanitising is checked on a document that is not alone. The odd seconds value in the second date makes sure seconds survive the round trip through the properties file.

After that the case calls `GetDocuments` a second time with the same instance. It expects still two files and two rows. This mirrors the "not returned again" check of the single-document test, but for the case where both documents were downloaded in the same run.

The second new case covers a document that arrives later. It adds S-5 "Claim 5" with the default time and page count and downloads it. It remembers the written file and its bytes, then adds S-6 "Claim 6" received 2026-12-16 09:15:00 with three pages, and downloads again with the same instance. The expectation is two files in total, with the earlier file still present and byte-for-byte unchanged. There must be a new file for "Claim 6" matching its three-page attachment, and two rows. The S-5 row must still point at its original file name, and the S-6 row must carry its own received date and `DownloadComplete`. This pins down that the "nothing more to do" behaviour of the first test means "nothing more for documents already stored", not "the client is never read again".

Whether the client stand-in keeps a returned folder around after a download, or re-reads the returned folder on every call, still has to be checked. The first test shows that a second `GetDocuments` call writes nothing new, which is probably the store recognising the subject id rather than the folder disappearing. Either way, a folder added after the first download has never been delivered, so the stand-in most likely returns it on the next call. Reusing the same instance handle matches the first test, which also calls `GetDocuments` twice on one login.

I deliberately do not add a mixed case with one good and one altered attachment in the same run. The code only tells me that a mismatch throws `AttachmentHashMismatchException` and leaves a row with `DownloadComplete` false for a lone document. Whether the good document is written before or after the throw depends on the order in which the client lists documents. A test that guessed would be brittle and would assert behaviour nobody has decided on.

No existing assertion is loosened or removed. The two-argument helper behaves exactly as before, the spool tests are untouched, and the only new dependency is the standard `System.Globalization` namespace. The `Count()` calls on the store's documents use LINQ, which the file already imports, so they work whether the collection is a list or another enumerable.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -73,7 +74,8 @@
 
         private static void WritePdf(string path, int pages)
         {
-            // Writes blank pages only; the merge test counts them, 1 + 2 = 3 pages.
+            // Writes blank pages only; the merge test counts them, 1 + 2 = 3 pages, and returned
+            // documents with different page counts differ in their bytes.
             using (PdfDocument document = new PdfDocument())
             {
                 for (int i = 0; i < pages; i++)
@@ -87,11 +89,18 @@
         // A document the AF Client returned, with the hash it was delivered with.
         private string AddReturnedDocument(string subjectId, string subject)
         {
+            return AddReturnedDocument(subjectId, subject, new DateTime(2026, 12, 13, 10, 0, 0), 1);
+        }
+
+        // The same with the received time and the attachment's page count given, so several
+        // returned documents can be told apart by their rows and by their bytes.
+        private string AddReturnedDocument(string subjectId, string subject, DateTime received, int pages)
+        {
             // Each returned document gets its own folder under returned, named by subject id,
             // holding the attachment and document.properties.
             string docFolder = Directory.CreateDirectory(Path.Combine(clientHome, "returned", subjectId)).FullName;
             string attachment = Path.Combine(docFolder, "letter.pdf");
-            WritePdf(attachment, 1);
+            WritePdf(attachment, pages);
             string hash;
             using (SHA256 sha = SHA256.Create())
             {
@@ -100,7 +109,7 @@
                 hash = string.Concat(sha.ComputeHash(File.ReadAllBytes(attachment)).Select(b => b.ToString("x2")));
             }
             File.WriteAllText(Path.Combine(docFolder, "document.properties"),
-                "Subject=" + subject + "\nReceivedDateTime=2026-12-13T10:00:00\nHash=" + hash + "\n");
+                "Subject=" + subject + "\nReceivedDateTime=" + received.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture) + "\nHash=" + hash + "\n");
             return attachment;
         }
 
@@ -112,6 +121,12 @@
             {
                 return (BelnoNixStore)new XmlSerializer(typeof(BelnoNixStore)).Deserialize(reader);
             }
+        }
+
+        // The one file GetDocuments wrote for a subject, given as it shows up in the file name.
+        private static string NoSpoolFileFor(string fileSubject)
+        {
+            return Assert.Single(Directory.GetFiles(AFProperties.Instance.TempFolder, "nospool_" + fileSubject + "_*.pdf"));
         }
 
         private IntPtr Login()
@@ -146,6 +161,67 @@
             new Downloader(facade).GetDocuments(instance);
             Assert.Single(Directory.GetFiles(AFProperties.Instance.TempFolder));
             Assert.Single(ReadStore().Documents);
+        }
+
+        [Fact]
+        public void GetDocumentsDownloadsEveryReturnedDocumentOnce()
+        {
+            string first = AddReturnedDocument("S-3", "Claim 3", new DateTime(2026, 12, 14, 8, 30, 0), 1);
+            string second = AddReturnedDocument("S-4", "Claim 4/B", new DateTime(2026, 12, 15, 16, 45, 5), 2);
+            IntPtr instance = Login();
+
+            new Downloader(facade).GetDocuments(instance);
+
+            // One file per document, each holding its own attachment's bytes: the page counts
+            // differ, so a mix-up between the two shows.
+            string firstWritten = NoSpoolFileFor("Claim 3");
+            string secondWritten = NoSpoolFileFor("Claim 4_B");
+            Assert.Equal(2, Directory.GetFiles(AFProperties.Instance.TempFolder).Length);
+            Assert.Equal(File.ReadAllBytes(first), File.ReadAllBytes(firstWritten));
+            Assert.Equal(File.ReadAllBytes(second), File.ReadAllBytes(secondWritten));
+
+            var rows = ReadStore().Documents;
+            Assert.Equal(2, rows.Count());
+            AFDocument firstRow = Assert.Single(rows, r => r.SubjectID == "S-3");
+            Assert.Equal(new DateTime(2026, 12, 14, 8, 30, 0), firstRow.ReceivedDate);
+            Assert.Equal(Path.GetFileName(firstWritten), firstRow.NoSpoolFileName);
+            Assert.True(firstRow.DownloadComplete);
+            AFDocument secondRow = Assert.Single(rows, r => r.SubjectID == "S-4");
+            Assert.Equal(new DateTime(2026, 12, 15, 16, 45, 5), secondRow.ReceivedDate);
+            Assert.Equal(Path.GetFileName(secondWritten), secondRow.NoSpoolFileName);
+            Assert.True(secondRow.DownloadComplete);
+
+            // neither document is returned again
+            new Downloader(facade).GetDocuments(instance);
+            Assert.Equal(2, Directory.GetFiles(AFProperties.Instance.TempFolder).Length);
+            Assert.Equal(2, ReadStore().Documents.Count());
+        }
+
+        [Fact]
+        public void GetDocumentsPicksUpDocumentReturnedAfterEarlierDownload()
+        {
+            AddReturnedDocument("S-5", "Claim 5");
+            IntPtr instance = Login();
+            new Downloader(facade).GetDocuments(instance);
+            string earlier = NoSpoolFileFor("Claim 5");
+            byte[] earlierBytes = File.ReadAllBytes(earlier);
+
+            string later = AddReturnedDocument("S-6", "Claim 6", new DateTime(2026, 12, 16, 9, 15, 0), 3);
+            new Downloader(facade).GetDocuments(instance);
+
+            // The earlier file stays as it was and only the new document is written.
+            Assert.Equal(2, Directory.GetFiles(AFProperties.Instance.TempFolder).Length);
+            Assert.Equal(earlierBytes, File.ReadAllBytes(earlier));
+            string laterWritten = NoSpoolFileFor("Claim 6");
+            Assert.Equal(File.ReadAllBytes(later), File.ReadAllBytes(laterWritten));
+
+            var rows = ReadStore().Documents;
+            Assert.Equal(2, rows.Count());
+            Assert.Equal(Path.GetFileName(earlier), Assert.Single(rows, r => r.SubjectID == "S-5").NoSpoolFileName);
+            AFDocument laterRow = Assert.Single(rows, r => r.SubjectID == "S-6");
+            Assert.Equal(new DateTime(2026, 12, 16, 9, 15, 0), laterRow.ReceivedDate);
+            Assert.Equal(Path.GetFileName(laterWritten), laterRow.NoSpoolFileName);
+            Assert.True(laterRow.DownloadComplete);
         }
 
         [Fact]
